A final weight request can wait forever. The ten-second limit works only when a ZFW plan comes with the request, so a final without a plan is never given up. Even with a plan, a final whose write keeps failing has no limit. When only the fuel is short, the plan is still marked as unable to reach its ZFW.

Every final that is not confirmed, or cannot be sent, should complete with an advisory once ten seconds have passed since it was first asked for. A ZFW limit should be reported only when ZFW itself is unconfirmed. Intermediate steps must behave as they do now.

The weight routine answers true when the caller may move on and false when it must hold or call again. For a final target, false is the ordinary answer until the simulator shows the requested weights, so something has to end the wait when they never appear. That something is the ten-second limit, and it rests entirely on finalStarted.

That value comes from the plan. The first final call stamps zfwPlan.FinalAttemptStartedUtc, and finalStarted reads it back, falling back to now when there is no plan. The fallback is the root of the first problem: now minus now is zero on every call, so a comparison with ten seconds cannot succeed. The comment beside it says as much. The branch for missing telemetry also demands a plan outright, so it is closed to such requests twice over.

Take a fuel-only final for 20000 kg with no plan, where the tanks stop at 18500 kg. I assume that is outside the tolerance of TfdiActualNearTarget. On a call 10.2 seconds after the first one, finalStarted equals now, the elapsed time is 0, and the timeout is skipped. The routine either waits because the last write is under five seconds old or sends the same target again, and it does so indefinitely. With a remembered start, the same call measures 10.2 seconds and returns true.

The second gap affects requests with a plan as well. When apply throws, the catch logs and returns false. When the readbacks belong to another aircraft or predate the send, the routine also returns false and stores no record. The timeout for fresh telemetry is reached only through a pending record that matches the final targets, so a final whose every write fails never gets there. A plan stamped a minute ago makes no difference.

The third problem is what the timeout says. It fires when the written quantities are not all confirmed, but whenever a plan exists it sets CapacityZfwKg and publishes that the requested ZFW was not reached. Suppose ZFW is asked for at 150000 kg and reads 150000 kg, while fuel reads 18500 of 20000 kg. The plan becomes capacity_limited with a message giving an actual ZFW of 150000.0 kg, which is exactly what was requested. The separate fuelResponded and zfwResponded flags already hold the right answer, so I use them to pass on only the missed targets. In this example the plan is then left alone, just as on the confirmed path, and the console line names the fuel target as unconfirmed.

For the missing start time, my first thought is to read StartedUtc from the pending record, since a final send already writes finalStarted there. That does not hold up. A record exists only after a verified send, so a final that has no telemetry or cannot write would have nothing to read. A record left by an intermediate step with the same targets would also lend its own, earlier start time to the final. The start belongs to the request and not to a write, so I keep a small separate memory of the request.

That memory must not outlive its request. It holds the aircraft title, the requested fuel and ZFW, the start and the time of the latest call. A different title, different targets or a target that appears or disappears begins a new ten seconds. An intermediate call clears it, because that means a schedule is running again, and so does a final that carries a plan. Confirming or giving up clears it together with the pending record, so a later identical request begins from zero.

One case is left: a caller that stops calling halfway, perhaps through cancellation, and asks for the same final much later. Without a guard, the first call of the new request would already count as expired. I restart the clock when more than 30 seconds separate two calls. Callers probably repeat far more often than that, since the existing comment speaks of trying again on a following frame, but the real call interval still has to be checked.

The expiry is worked out once, near the top, from now and finalStarted, and every branch asks the same question. For failed sends this has a useful effect: the decision uses the time at which the call began, so a call that starts at 9.5 seconds and fails still answers false, and a call that starts at 10 seconds or later makes one more attempt before it gives up. A slow first write that fails does not end the request by itself.

When an unsent final expires there is no verified record to judge by, so each requested target is compared with before0, the fresh snapshot from the same call. If ZFW already sits at its target, the plan is not marked. If it does not, the plan receives the actual ZFW and the message the timeout already uses, which is equally true here. Ending this way also drops any stale intermediate record, so the next schedule does not begin by waiting on it.

Completing after a failed write deserves a second look, because loading then finishes without the last target in place. I think it is right. The branch without telemetry already completes after ten seconds when a plan exists, though nothing can be confirmed there at all, and the summary describes a final as confirmed or timed out with an advisory. Holding forever tells the user less than an advisory with the actual numbers. Cancellation is still rethrown ahead of the general catch, so a cancelled load is never reported as complete.

The branch without telemetry keeps its plan handling: the requested ZFW, or the plan target if none was given, becomes the capacity, with the same message. With no reading there is no way to tell which quantity is short, so I do not try to separate fuel from ZFW there. Only the need for a plan goes away. The published texts stay as they are, and the console line for the ordinary timeout gains a closing part that names the unconfirmed targets.

One limit of this change is worth knowing. A final that is sent and read back, but whose readback does not count as the same target as the request, is not treated as a pending final and is sent again. The apply callback probably rejects such a mismatch itself and so ends up on the failed-send path, but that still has to be checked. I leave the matching rule alone, since changing it would alter how ordinary finals are confirmed.

Tests should pin the clock first: a fuel-only final without a plan answers false at 9.9 seconds and true at 10, both with telemetry and without. Changed targets, an intervening intermediate call or a gap above 30 seconds should each restart it. An apply that always throws should give false before the limit and true after it, with the pending record cleared, while an intermediate call with the same failure keeps answering false. Finally, a plan whose ZFW is confirmed while fuel is short must keep its CapacityZfwKg untouched, and one whose ZFW is short must still receive the same status and message.

@@ -3,7 +3,8 @@
  * recovers a stalled ground refuelling request through the service's remote menu. The weight
  * routine runs under a shared gate and keeps one pending-write record in shared state. Each call
  * compares the simulator's latest weight snapshot with that record before it sends anything new.
- * Its true/false result tells the caller whether the schedule may move on. The refuelling routine
+ * Its true/false result tells the caller whether the schedule may move on. A final target that
+ * cannot be confirmed or sent is given up after ten seconds, with an advisory. The refuelling routine
  * polls the remote service's state and menu. It picks a suitable menu entry and then waits for the
  * service to accept the Refueling request.
  */
@@ -55,6 +56,98 @@
 {
     internal partial class WebServer
     {
+        // Limit in seconds on confirming a final target; the advisory texts quote it as 10.
+        private const double TfdiMd11FinalLimitSeconds = 10.0;
+
+        // A final request without a ZFW plan, which would otherwise hold its start time. Like the
+        // pending record, it is only touched while the gate is held.
+        private sealed class TfdiMd11PlanlessFinal
+        {
+            public string AircraftTitle = "";
+            public double? FuelKg;
+            public double? ZfwKg;
+            public DateTime StartedUtc;
+            public DateTime LastSeenUtc;
+        }
+        private static TfdiMd11PlanlessFinal? _tfdiMd11PlanlessFinal;
+
+        /// <summary>
+        /// Returns when the current final request began: from the plan if there is one, otherwise
+        /// from the remembered request. That one restarts on another aircraft, on other targets, or
+        /// when more than 30 seconds separate two calls.
+        /// </summary>
+        private static DateTime GetTfdiMd11FinalStartUtc(
+            string aircraftTitle, double? fuelKg, double? zfwKg, PayloadZfwPlan zfwPlan, DateTime now)
+        {
+            if (zfwPlan != null)
+            {
+                _tfdiMd11PlanlessFinal = null;
+                if (zfwPlan.FinalAttemptStartedUtc == null)
+                    zfwPlan.FinalAttemptStartedUtc = now;
+                return zfwPlan.FinalAttemptStartedUtc.Value;
+            }
+
+            var attempt = _tfdiMd11PlanlessFinal;
+            if (attempt == null || attempt.AircraftTitle != aircraftTitle
+                || attempt.FuelKg.HasValue != fuelKg.HasValue
+                || attempt.ZfwKg.HasValue != zfwKg.HasValue
+                || (fuelKg.HasValue && !TfdiSameTarget(attempt.FuelKg, fuelKg))
+                || (zfwKg.HasValue && !TfdiSameTarget(attempt.ZfwKg, zfwKg))
+                || (now - attempt.LastSeenUtc).TotalSeconds > 30)
+            {
+                attempt = new TfdiMd11PlanlessFinal
+                {
+                    AircraftTitle = aircraftTitle,
+                    FuelKg = fuelKg,
+                    ZfwKg = zfwKg,
+                    StartedUtc = now
+                };
+                _tfdiMd11PlanlessFinal = attempt;
+            }
+            attempt.LastSeenUtc = now;
+            return attempt.StartedUtc;
+        }
+
+        private static void ClearTfdiMd11FinalState()
+        {
+            _tfdiMd11PendingApply = null;
+            _tfdiMd11PlanlessFinal = null;
+        }
+
+        /// <summary>
+        /// Gives up an expired final request and always returns true. A missed target is null when
+        /// that quantity was met or not requested; the plan is marked only for a missed ZFW.
+        /// </summary>
+        private static bool EndTfdiMd11FinalWithAdvisory(
+            PayloadZfwPlan zfwPlan, Program.PayloadWeightSnapshot actual, double? missedFuelKg, double? missedZfwKg)
+        {
+            if (zfwPlan != null && missedZfwKg.HasValue)
+            {
+                zfwPlan.CapacityZfwKg = actual.ZeroFuelWeightKg;
+                PublishPayloadZfwStatus(zfwPlan, "capacity_limited", actual.ZeroFuelWeightKg,
+                    $"TFDi did not reach the requested ZFW within 10 seconds; actual ZFW is {actual.ZeroFuelWeightKg:F1} kg.");
+            }
+            ClearTfdiMd11FinalState();
+            var missed = new List<string>();
+            if (missedFuelKg.HasValue)
+                missed.Add($"FOB target {missedFuelKg.Value:F1}kg");
+            if (missedZfwKg.HasValue)
+                missed.Add($"ZFW target {missedZfwKg.Value:F1}kg");
+            string unconfirmed = missed.Count > 0 ? string.Join(", ", missed) : "none";
+            Console.WriteLine($"[TFDi MD-11 READY] FINAL verification timed out after 10s; actual FOB={actual.FuelOnBoardKg:F1}kg, ZFW={actual.ZeroFuelWeightKg:F1}kg. Completing with an advisory. Unconfirmed: {unconfirmed}.");
+            return true;
+        }
+
+        // Gives up an expired final that could not be sent. There is no verified record to judge by,
+        // so each requested target is compared with the actual weights.
+        private static bool EndTfdiMd11UnsentFinal(
+            PayloadZfwPlan zfwPlan, Program.PayloadWeightSnapshot actual, double? fuelKg, double? zfwKg)
+        {
+            bool fuelMet = !fuelKg.HasValue || TfdiActualNearTarget(actual.FuelOnBoardKg, fuelKg.Value);
+            bool zfwMet = !zfwKg.HasValue || TfdiActualNearTarget(actual.ZeroFuelWeightKg, zfwKg.Value);
+            return EndTfdiMd11FinalWithAdvisory(zfwPlan, actual, fuelMet ? null : fuelKg, zfwMet ? null : zfwKg);
+        }
+
         /// <summary>
         /// Returns true when the caller may move on: an intermediate target was sent and verified,
         /// or a final target was confirmed or timed out with an advisory. Returns false to hold or
@@ -79,14 +172,17 @@
                 token.ThrowIfCancellationRequested();
                 string aircraftTitle = Location.title ?? "";
                 DateTime now = DateTime.UtcNow;
-                // The final start time is stamped only on the first final call, so the ten-second
-                // limit covers every retry. If the first final call is at t=0, a call at t=10.2s
-                // can time out.
-                if (finalTarget && zfwPlan != null && zfwPlan.FinalAttemptStartedUtc == null)
-                    zfwPlan.FinalAttemptStartedUtc = now;
-                // With no plan this equals now, so both ten-second timeouts measure zero elapsed
-                // seconds and can never fire.
-                DateTime finalStarted = zfwPlan?.FinalAttemptStartedUtc ?? now;
+                double? requestedFuelKg = writesFuel ? targetFuelKg : null;
+                double? requestedZfwKg = writesZfw ? targetZfwKg : null;
+                // The start time is stamped on the first final call and kept for its retries, with or
+                // without a plan. If the first final call is at t=0, a call at t=10.2s can time out.
+                // An intermediate call means a schedule is running again, so it forgets the request.
+                DateTime finalStarted = now;
+                if (finalTarget)
+                    finalStarted = GetTfdiMd11FinalStartUtc(aircraftTitle, requestedFuelKg, requestedZfwKg, zfwPlan, now);
+                else
+                    _tfdiMd11PlanlessFinal = null;
+                bool finalExpired = finalTarget && (now - finalStarted).TotalSeconds >= TfdiMd11FinalLimitSeconds;
                 var pending = _tfdiMd11PendingApply;
                 // A pending record from a different aircraft title is dropped, so its targets are
                 // never compared with the new aircraft's readings.
@@ -101,12 +197,12 @@
                     && (!writesFuel || TfdiSameTarget(pending.FuelKg, targetFuelKg))
                     && (!writesZfw || TfdiSameTarget(pending.ZfwKg, targetZfwKg));
                 Program.PayloadWeightSnapshot before0 = Program.GetPayloadWeightSnapshot();
-                // With no fresh sample the call holds. The only exception is a final call with a
-                // plan after ten seconds: it records the requested ZFW as capacity, or the plan
-                // target if none was given, and completes.
+                // With no fresh sample the call holds. The only exception is a final call after ten
+                // seconds: it completes, and a plan, if there is one, records the requested ZFW as
+                // capacity, or the plan target if none was given.
                 if (!IsFreshTfdiMd11WeightSample(before0, aircraftTitle, now))
                 {
-                    if (finalTarget && zfwPlan != null && (now - finalStarted).TotalSeconds >= 10)
+                    if (finalExpired)
                     {
                         if (zfwPlan != null)
                         {
@@ -114,7 +210,7 @@
                             PublishPayloadZfwStatus(zfwPlan, "capacity_limited", null,
                                 "TFDi final ZFW telemetry was unavailable after 10 seconds; loading completed with an advisory.");
                         }
-                        _tfdiMd11PendingApply = null;
+                        ClearTfdiMd11FinalState();
                         Console.WriteLine("[TFDi MD-11 READY] FINAL verification timed out without fresh telemetry; completing with an advisory.");
                         return true;
                     }
@@ -142,22 +238,16 @@
                         if (currentResponded)
                         {
                             Console.WriteLine($"[TFDi MD-11 READY] FINAL confirmed by MSFS: FOB={before0.FuelOnBoardKg:F1}kg, ZFW={before0.ZeroFuelWeightKg:F1}kg.");
-                            _tfdiMd11PendingApply = null;
+                            ClearTfdiMd11FinalState();
                             return true;
                         }
-                        // After ten seconds a FINAL that MSFS has not matched completes
-                        // with an advisory carrying the actual ZFW.
-                        if ((now - finalStarted).TotalSeconds >= 10)
+                        // After ten seconds a FINAL that MSFS has not matched completes with an
+                        // advisory naming only the quantities that did not respond.
+                        if (finalExpired)
                         {
-                            if (zfwPlan != null)
-                            {
-                                zfwPlan.CapacityZfwKg = before0.ZeroFuelWeightKg;
-                                PublishPayloadZfwStatus(zfwPlan, "capacity_limited", before0.ZeroFuelWeightKg,
-                                    $"TFDi did not reach the requested ZFW within 10 seconds; actual ZFW is {before0.ZeroFuelWeightKg:F1} kg.");
-                            }
-                            _tfdiMd11PendingApply = null;
-                            Console.WriteLine($"[TFDi MD-11 READY] FINAL verification timed out after 10s; actual FOB={before0.FuelOnBoardKg:F1}kg, ZFW={before0.ZeroFuelWeightKg:F1}kg. Completing with an advisory.");
-                            return true;
+                            return EndTfdiMd11FinalWithAdvisory(zfwPlan, before0,
+                                fuelResponded ? null : pending.FuelKg,
+                                zfwResponded ? null : pending.ZfwKg);
                         }
                         // Within five seconds of the last write the final target keeps waiting.
                         // Between five and ten seconds it falls through and sends the final target
@@ -240,19 +330,20 @@
                 catch (Exception ex)
                 {
                     // A failed send does not advance the progressive schedule; the
-                    // same FOB/ZFW target is tried again on a following frame.
+                    // same FOB/ZFW target is tried again on a following frame. Only a final
+                    // call that began after the ten-second limit gives up instead.
                     Console.WriteLine($"[TFDi MD-11 READY] {(finalTarget ? "FINAL pending" : "Intermediate skipped")}: {ex.GetType().Name}: {ex.Message}");
-                    return false;
+                    return finalExpired && EndTfdiMd11UnsentFinal(zfwPlan, before0, requestedFuelKg, requestedZfwKg);
                 }
 
                 token.ThrowIfCancellationRequested();
                 var afterSend = Program.GetTfdiMd11EfbVerifiedReadbacks();
                 // If the readbacks belong to another aircraft or predate this send, no pending
-                // record is stored and the same step is tried again.
+                // record is stored and the same step is tried again, unless it is an expired final.
                 if (afterSend.AircraftTitle != aircraftTitle || afterSend.LastReadyUtc < appliedUtc)
                 {
                     Console.WriteLine("[TFDi MD-11 READY] READY write not verified; keeping target pending.");
-                    return false;
+                    return finalExpired && EndTfdiMd11UnsentFinal(zfwPlan, before0, requestedFuelKg, requestedZfwKg);
                 }
                 // The record stores the values read back, not the requested ones, so later checks
                 // compare against what was actually written. A quantity that was not written is
